When the Tnk withdraw callback fires twice before the first jewel save has been answered, the second call overwrites the stored amount and sends another save immediately. The first save's reward popup then shows the wrong number. A zero or negative withdrawal also overwrites the stored amount, so a later retry saves and displays 0 even though jewels were granted. Only one jewel save should be outstanding at a time. Withdrawals that arrive meanwhile should wait and be sent after it, and each reward popup and save tag should name the amount that save actually covered. Retrying should always resend everything still unconfirmed.

Today `ReturnTnkWithdrawPoints` parses the incoming text straight into `HistoryPoint` and only then checks whether it is above zero. If it is, the method adds that amount to `Managers.UserData.Jewel`, registers itself as the connect delegate and calls `setUserData` with the tag "FreeCharge_Tnk_" plus the amount. The success override shows the TnkReward popup with `HistoryPoint`. The error override shows the RetryNetwork popup. `RetryConnect` resends with whatever `HistoryPoint` holds at that moment. The popup manager calls `RetryConnect` from the retry popup through `FindObjectOfType<TnkManager>()`, so that public method has to keep its signature.

The problem is that `HistoryPoint` is one slot that every withdrawal writes, whatever state the previous save is in. Suppose "250" arrives and its save is still in flight when "100" arrives. `HistoryPoint` becomes 100 and a second `setUserData` goes out alongside the first. When the first save answers, the popup reads `HistoryPoint` and says 100, even though that save was tagged 250. The second answer shows 100 again. The user sees 100 twice after gaining 350 jewels.

The failure path is worse. If the 250 save errors, the retry popup waits for the user, and the amount it will resend is still whatever `HistoryPoint` holds. Because the assignment happens before the `> 0` check, a stray "0" arriving in the meantime sets `HistoryPoint` to 0. A retry then saves with the tag FreeCharge_Tnk_0 and the popup reads 0, although 250 jewels were added locally. The comment claims zero or a negative amount changes nothing, and for the stored amount that is not true today.

I want `HistoryPoint` to mean "points already added to the jewels but not yet confirmed saved". Alongside it I need a second encrypted value for how much the save currently in flight covers. For that I add `sentPoint` with a private `SentPoint` property written exactly like `HistoryPoint`, using `NextE` and `NextDint` keyed by `Constants.DefalutAppName`. That keeps every reward amount in the same form the class already uses. Two plain booleans carry the state. `rewardPending` is true while there is unconfirmed reward. `saving` is true from the moment a save is sent until its success or error callback arrives. These are flags, not amounts, so they need no encoding.

The withdraw handler now parses into a local `point` and does nothing for anything not above zero, so a non-positive value truly changes nothing. For a positive value it still adds to `Managers.UserData.Jewel` at once, so the local balance behaves as before. It then either starts `HistoryPoint` at `point` or adds `point` to it, depending on `rewardPending`. If no save is under way it sends one; otherwise the new amount simply waits. I branch on `rewardPending` rather than reading `HistoryPoint` unconditionally, so the property is never decoded before anything has been stored in it. The null-or-empty check and the `int.Parse` exception for bad text stay as they are; handling bad input is not part of this task.

Sending moves into one private method, `SaveReward`. It sets `saving`, copies `HistoryPoint` into `SentPoint`, registers the delegate and calls `setUserData` with "FreeCharge_Tnk_" plus `SentPoint`. The withdraw handler, the success handler and `RetryConnect` all go through it, so the tag is built in one place. For a single withdrawal the tag text is identical to today's, so whatever the server does with it sees the same strings.

On success I clear `saving` and work out `rest` as `HistoryPoint` minus `SentPoint`. I show the TnkReward popup with `SentPoint`, the amount this save actually covered. If `rest` is above zero, `HistoryPoint` becomes `rest` and the next save goes out. Otherwise `rewardPending` turns false. I considered coalescing everything into one popup with the running total and tagging the follow-up save with that total. But then the server would see 250 followed by 350 for 350 jewels, and if it sums those tags it would double count. Keeping each tag equal to the jewels not covered by any earlier confirmed save keeps the tags meaning what they mean today.

On error I only clear `saving` before showing the same retry popup. `HistoryPoint` keeps the full unconfirmed amount, including anything that arrived while the failed save was in flight. If another withdrawal arrives while the retry popup is open, `saving` is false, so it sends the whole unconfirmed amount right away. `RetryConnect` now returns without doing anything when `saving` is true or `rewardPending` is false. Pressing retry after such a save has gone out, or after it has already succeeded, therefore does not send a duplicate save with a stale amount. Otherwise it calls `SaveReward`, which resends everything unconfirmed and, as before, adds no jewels.

Worked through with the two examples. For "250" then "100" while the first save is in flight, the present code produces saves tagged 250 and 100 sent together and two popups saying 100. The new code sends 250, holds `HistoryPoint` at 350, shows 250 on the first success, then sends 100 and shows 100 on the second. For "250" failing and then "0" arriving, the present code retries with FreeCharge_Tnk_0 and shows 0. The new code ignores the 0, and the retry sends FreeCharge_Tnk_250.

Coalescing two withdrawals into one later save relies on `setUserData` probably sending the whole user record, including the jewel total, rather than applying the tag amount itself. The existing code already adds the jewels locally before saving, which supports that reading, but it still has to be checked. The success handler also assumes this component is the only one that points the connect delegate here for "SaveUserData". That holds as far as this class goes, since it registers itself only right before its own sends.

Three comments become inaccurate and need mending: the header's description of the save flow, the note above the withdraw handler, and the note in `RetryConnect` about resending the stored amount. `ReturnTnkQueryPoint`, the pay-for-installs stub and the label properties stay untouched.

A test should drive the callbacks by hand. It should cover one withdrawal then success (one save, tag 250, popup 250), two withdrawals before the first answer (tags 250 then 100, popups 250 then 100, jewels up by 350), and failure followed by "0" and then retry (tag 250). It should also cover retry pressed while a follow-up save is in flight, which must send nothing.

@@ -3,7 +3,8 @@
  * callbacks into jewels saved on the server. Each value is kept as a string produced by
  * LoadingWindows.NextE and read back with LoadingWindows.NextDint, both keyed by
  * Constants.DefalutAppName. The save result comes back through the PopupDelegate overrides, which
- * open a reward popup or a retry popup.
+ * open a reward popup or a retry popup. Only one save is outstanding at a time: points withdrawn
+ * meanwhile wait and are sent after it succeeds, and a failed save keeps its amount for the retry.
  */
 using UnityEngine;
 
@@ -18,10 +19,21 @@
 	private string jewel = string.Empty;
 	private string box = string.Empty;	
 	private string historyPoint = string.Empty;
+	private string sentPoint = string.Empty;
+	// True while withdrawn points have been added to the jewels but not yet confirmed saved.
+	private bool rewardPending = false;
+	// True from sending a save until its success or error callback arrives.
+	private bool saving = false;
 	
 	public int HistoryPoint {
 		get { return LoadingWindows.NextDint (historyPoint, Constants.DefalutAppName); }
 		set { historyPoint = LoadingWindows.NextE (value, Constants.DefalutAppName); }
+	}
+
+	// Amount covered by the save currently sent to the server.
+	private int SentPoint {
+		get { return LoadingWindows.NextDint (sentPoint, Constants.DefalutAppName); }
+		set { sentPoint = LoadingWindows.NextE (value, Constants.DefalutAppName); }
 	}
 
 	public int Coin {
@@ -72,15 +84,32 @@
 	public void ReturnTnkWithdrawPoints( string strPoint ){
 		// int.Parse throws on non-empty text that is not a whole number. A value such as 250 adds
 		// 250 jewels and saves with the tag FreeCharge_Tnk_250, while zero or a negative amount
-		// changes nothing.
+		// changes nothing. Points that arrive while an earlier save is unconfirmed join the unsaved
+		// amount; a save under way is left to finish first and the rest is sent after it.
 		if ( strPoint != null && strPoint != string.Empty ) {
-			HistoryPoint = int.Parse ( strPoint );
-			if ( HistoryPoint > 0 ) {
-				Managers.UserData.Jewel += HistoryPoint;
-				setConnectDelegate( Managers.ConnectData );
-				Managers.ConnectData.setUserData( "FreeCharge_Tnk_" + HistoryPoint.ToString() );
+			int point = int.Parse ( strPoint );
+			if ( point > 0 ) {
+				Managers.UserData.Jewel += point;
+				if( rewardPending ){
+					HistoryPoint = HistoryPoint + point;
+				}
+				else{
+					HistoryPoint = point;
+				}
+				rewardPending = true;
+				if( saving == false ){
+					SaveReward();
+				}
 			}
 		}
+	}
+
+	// Sends every point not yet confirmed saved and remembers how much this save covers.
+	private void SaveReward(){
+		saving = true;
+		SentPoint = HistoryPoint;
+		setConnectDelegate( Managers.ConnectData );
+		Managers.ConnectData.setUserData( "FreeCharge_Tnk_" + SentPoint.ToString() );
 	}
 
 	public void ReturnTnkQueryPoint( string strPoint ){
@@ -96,19 +125,34 @@
 	// 서버와 통신 후 팝업창 염.
 	protected override void DataStreamManagerEventMethod(string sendMode, int state) {
 		if( sendMode.Equals( "SaveUserData" ) == true ){
-			Managers.Popup.ShowPopupCommonOk( PopupCommonOk.CommonType.TnkReward, HistoryPoint.ToString() );
+			// The popup names the amount this save covered; points that came in meanwhile go next.
+			saving = false;
+			int rest = HistoryPoint - SentPoint;
+			Managers.Popup.ShowPopupCommonOk( PopupCommonOk.CommonType.TnkReward, SentPoint.ToString() );
+			if( rest > 0 ){
+				HistoryPoint = rest;
+				SaveReward();
+			}
+			else{
+				rewardPending = false;
+			}
 		}
 	}
 	// 서버와 통신 에러 발생 후 팝업창 염.
 	protected override void DataStreamManagerErrorEventMethod(string sendMode, int state) {
 		if( sendMode.Equals( "SaveUserData" ) == true ){
+			// Everything not yet confirmed stays in HistoryPoint for the retry.
+			saving = false;
 			Managers.Popup.ShowPopupCommonOkCancel( PopupCommonOkCancel.CommonType.RetryNetwork );
 		}
 	}
 	// 보상 재시도
 	public void RetryConnect(){
-		// A retry resends the save with the stored amount and does not add the jewels again.
-		setConnectDelegate( Managers.ConnectData );
-		Managers.ConnectData.setUserData( "FreeCharge_Tnk_" + HistoryPoint.ToString() );
+		// A retry resends everything not yet confirmed and does not add the jewels again. It does
+		// nothing while a save is under way or after a later save has already covered the amount.
+		if( saving || rewardPending == false ){
+			return;
+		}
+		SaveReward();
 	}
 }
